Micropay and OrderQuery each spell out the same conversation with the payment service: sign the object, build the length-prefixed XML, log, post, log again and load the reply. A correction to one copy can easily miss the other, and the two calls would then sign or frame requests differently. Micropay's own rules are also buried under four near-identical blocks for required fields. Rework this so the exchange and the required-field check are each written once. Existing callers must see no difference: same signatures, defaults, field order, exception texts, log labels, request contents and results.

Both public calls do the same job once their inputs are accepted. They put a signature made from the client key into the passed object, join GetXmlLength and ToXml into one string, log it, post it and log the response. Micropay has the whole sequence inline, and OrderQuery has it again with another path and other log labels. Nothing ties the two copies together, so they agree only as long as everyone remembers to touch both.

The part that worries me most is the order at the start of that sequence. The signature goes in before GetXmlLength and ToXml run, so it counts towards the length prefix and appears in the body. The comment explaining this stands only in Micropay; the query has the same dependency without a word about it. Someone tidying the query could move the signing below the XML and find no warning in the way. I want that rule and its comment to live in the one place that does the work.

The front of Micropay has a smaller version of the same trouble. Four if blocks each test a field with IsSet and throw an OKPayException, and they differ only in the field and the message. Sixteen lines carry eight facts: four field ids and four message ids. A single helper that takes a name and a message reduces that to four lines, where a mismatched pair is much easier to spot.

So I add two private methods. Exchange takes the object, the client key, the full URL, the timeout and the two log labels, and returns the parsed reply. RequireField takes the object, a field name and the text to throw. Both are private because no caller needs them: the public surface remains the two operations, each with its own path and labels.

I consider having Micropay call OrderQuery's body with a flag, or having Exchange choose the path from some kind of operation value. Either would put knowledge of both operations back into the shared step. Passing the finished URL and labels is plainer, and a further operation could use the exchange without changing it. I also pass strings rather than ids, so Exchange and RequireField know nothing about where the texts come from; the ids stay beside the operation they belong to.

I leave the required-field check out of Exchange on purpose. OrderQuery is documented as checking no fields, and moving the check into the shared step would make queries fail that go out today. Micropay therefore runs its own checks first and reaches Exchange only after they pass. An object that fails a check is still never signed, and nothing is posted for it.

Take a Micropay call where the fields for ids 742094 and 742182 are set and the one for 742266 is not. Today the first two blocks fall through and the third throws with the text for 742292. With RequireField the first two calls return, the third throws an OKPayException with that same text, and the fourth never runs. If 742094 and 742346 are both missing, the text for 742118 wins in either form, because the four checks keep their order.

For the sending side, take an OrderQuery call with a timeout of 6. Today it posts to mainUrl plus the text for 742610 with that timeout, using the labels for 742670 and 742716. Afterwards the public method hands those same four values to Exchange, which uses them in the same positions. A Micropay call with a timeout of 30 likewise posts to mainUrl plus the text for 742522, with the labels for 742480 and 742566. The defaults of 10 and 6 stay on the public methods; Exchange has no default, so it cannot quietly swap one for the other.

There are small differences in evaluation order, and I check that they do not matter. RequireField receives its message text even when the field is present, whereas today the text is fetched only on failure. Micropay also forms its URL and labels before signing instead of around the post. These are plain string lookups and a concatenation, which probably have no effect beyond producing a value. The steps that do matter, signing, building the XML, logging and posting, keep their sequence.

The passed object still ends up holding the signature. That is a visible side effect, and the program's payment code passes the result of para.ToPayData() straight into both calls, with timeouts of 30 and 6. I do not copy the object first, because that would change what a caller finds in it afterwards. Those call sites also pass their arguments by position, so the public parameter lists have to stay exactly as they are, and they do.

Exchange takes over the lines that follow in the query, so the elapsed time is still computed there and then discarded. It is harmless, and removing it is a separate matter, so I leave it alone. The comment at the top of the file does need rewording, since it says that both operations do the signing, logging and posting themselves. It should say that they hand over to one shared exchange.

A test should pin down the behaviour at the public methods rather than at the helpers. For Micropay, it should leave out each required field in turn and expect the matching text, then leave out two and expect the earlier one, and confirm that the object carries no signature after a failure. For both calls, posting to a small local listener would show that the path is right for each operation, that the body includes the signature and that the prefix equals GetXmlLength taken after signing. One more case should send a query lacking the Micropay fields and confirm that it is still posted, because that is the easiest distinction to lose when two paths become one.

@@ -1,9 +1,10 @@
 /*
  * Sends signed XML payment requests over HTTP and parses the XML replies. Micropay first checks
  * four required fields and screens the code field by its first two digits; OrderQuery skips these
- * checks. Both then store a signature made from the client key in the passed object, which changes
- * it, and prefix the XML with its length. They log the request and reply, post to the base URL
- * plus a fixed path, and load the reply into a new OKPayData.
+ * checks. Both then hand over to one shared exchange, which stores a signature made from the
+ * client key in the passed object, changing it, and prefixes the XML with its length. It logs the
+ * request and reply, posts to the base URL plus the operation's fixed path, and loads the reply
+ * into a new OKPayData.
  */
 using System;
 using Tiger.MiddleWare.Service.BLL.OKpaySDK.lib;
@@ -17,22 +18,10 @@
         /// </summary>
         public static OKPayData Micropay(OKPayData inputObj, string clientKey, string mainUrl, int timeOut = 10)
         {
-            if (!inputObj.IsSet(GetString(742094)))
-            {
-                throw new OKPayException(GetString(742118));
-            }
-            if (!inputObj.IsSet(GetString(742182)))
-            {
-                throw new OKPayException(GetString(742204));
-            }
-            if (!inputObj.IsSet(GetString(742266)))
-            {
-                throw new OKPayException(GetString(742292));
-            }
-            if (!inputObj.IsSet(GetString(742346)))
-            {
-                throw new OKPayException(GetString(742364));
-            }
+            RequireField(inputObj, GetString(742094), GetString(742118));
+            RequireField(inputObj, GetString(742182), GetString(742204));
+            RequireField(inputObj, GetString(742266), GetString(742292));
+            RequireField(inputObj, GetString(742346), GetString(742364));
 
             string authCode = inputObj.GetValue(GetString(742346)).ToString().Trim();
             // Codes shorter than three characters are rejected here, so the two-character
@@ -56,15 +45,36 @@
                 throw new OKPayException(GetString(742438));
             }
 
+            return Exchange(inputObj, clientKey, mainUrl + GetString(742522), timeOut,
+                GetString(742480), GetString(742566));
+        }
+
+        /// <summary>
+        /// Unlike Micropay, no fields are checked here, and the default timeout is 6 rather than
+        /// 10.
+        /// </summary>
+        public static OKPayData OrderQuery(OKPayData inputObj, string clientKey, string mainUrl, int timeOut = 6)
+        {
+            return Exchange(inputObj, clientKey, mainUrl + GetString(742610), timeOut,
+                GetString(742670), GetString(742716));
+        }
+
+        /// <summary>
+        /// Signs the passed object, posts it to the given URL and returns the parsed reply. The
+        /// two labels go in front of the request and the reply in the log.
+        /// </summary>
+        private static OKPayData Exchange(OKPayData inputObj, string clientKey, string url,
+            int timeOut, string requestLabel, string responseLabel)
+        {
             // The signature is set before ToXml, so it is part of both the body and its length
             // prefix.
             inputObj.SetValue(GetString(725108), inputObj.MakeSign(clientKey));
             string xml = inputObj.GetXmlLength() + inputObj.ToXml();
 
             DateTime start = DateTime.Now;
-            OKLog.Debug(GetString(742460), GetString(742480) + xml);
-            string response = HttpService.Post(xml, mainUrl + GetString(742522), timeOut);
-            OKLog.Debug(GetString(742460), GetString(742566) + response);
+            OKLog.Debug(GetString(742460), requestLabel + xml);
+            string response = HttpService.Post(xml, url, timeOut);
+            OKLog.Debug(GetString(742460), responseLabel + response);
 
             TimeSpan elapsed = DateTime.Now - start;
             _ = elapsed.TotalMilliseconds;
@@ -75,27 +85,14 @@
         }
 
         /// <summary>
-        /// Unlike Micropay, no fields are checked here, and the default timeout is 6 rather than
-        /// 10.
+        /// Throws OKPayException with the given message when the field is not set.
         /// </summary>
-        public static OKPayData OrderQuery(OKPayData inputObj, string clientKey, string mainUrl, int timeOut = 6)
+        private static void RequireField(OKPayData inputObj, string field, string message)
         {
-            string url = mainUrl + GetString(742610);
-
-            inputObj.SetValue(GetString(725108), inputObj.MakeSign(clientKey));
-            string xml = inputObj.GetXmlLength() + inputObj.ToXml();
-
-            DateTime start = DateTime.Now;
-            OKLog.Debug(GetString(742460), GetString(742670) + xml);
-            string response = HttpService.Post(xml, url, timeOut);
-            OKLog.Debug(GetString(742460), GetString(742716) + response);
-
-            TimeSpan elapsed = DateTime.Now - start;
-            _ = elapsed.TotalMilliseconds;
-
-            OKPayData outputData = new OKPayData();
-            outputData.FromXml(response);
-            return outputData;
+            if (!inputObj.IsSet(field))
+            {
+                throw new OKPayException(message);
+            }
         }
 
         /// <summary>
